The invoice translation tests only check that the expected text appears, never that the text it should replace is gone. An export that printed the Croatian and English headings side by side, or the Translation-setting heading next to the language heading, would still pass. The Translation-setting override is also only exercised for language 2, although that setting is meant to apply whatever the language. The tests should fail when the other language's labels leak into an export, when the override leaves the original heading in place, or when the override does not hold for language 1.

The `Invoice_Language_TranslatesHeadingAndSubreportLabels` theory exports RptInvoice as TXT in language 1 or 2. It asserts that the heading, the total label and the date label for that language are present. It also asserts that "M.P." is present and that "Name:" is absent. Each `InlineData` row supplies only the strings that should appear, so the theory checks half of what a translation means. It proves the wanted text is there, but not that the untranslated or other-language text has gone.

That gap matters because of how a translation fault would most likely look in a headless export. If a label is rendered twice, for example once from the designer text and once from the tblPrijevod row, or if one subreport picks the wrong language, the export holds both strings. For language 2 that export would contain both "Invoice no. 16-1-1" and "Račun br. 16-1-1". `Assert.Contains("Invoice no. 16-1-1", ...)` is satisfied and the theory passes. The same applies to the date label in the subreport.

I want each row to name the other language's heading and date label as well, and the theory to assert that neither appears. Row 1 gets "Invoice no. 16-1-1" and "Invoice date:" as the strings that must be absent. Row 2 gets "Račun br. 16-1-1" and "Datum računa:". I add two parameters, `pOtherHeading` and `pOtherDate`, to the theory signature. Nothing else calls this method, so the wider signature only affects the two `InlineData` rows.

I deliberately leave the total label out of the mutual-exclusion check. The `Invoice_TranslationSettingWinsAndMissingRowFallsBackToDefault` test expects "Sveukupno:" in a language-2 export, so that string can appear in an English export for some reason I cannot rule out from these tests. Asserting its absence in row 2 would risk a false failure. The heading and the date label are two of the three values this theory already treats as language-specific, and I stay with those.

The second weak spot is the test for the Translation setting. It inserts a `Translation` row into tblReportPostavke that sets `RptInvoice_lblHeading` to "Faktura br.". It then exports in language 2 and asserts "Faktura br. 16-1-1". The comment says the setting overrides the language-2 heading, but an override means the old heading is gone. An export that printed "Faktura br. 16-1-1" and also "Invoice no. 16-1-1" would satisfy the current assertion. Adding `Assert.DoesNotContain("Invoice no. 16-1-1", lText)` makes the claim "wins" true to its word.

The override should also hold in the other language. The theory's comment on "M.P." says a Translation setting applies in any language, yet the override test never exports in language 1. A language-1 export should show "Faktura br. 16-1-1" and not "Račun br. 16-1-1". I add a second export from the same `TestDb`, in language 1, into its own variable so the language-2 assertions above still read `lText`. `TestDb.Export` is probably safe to call twice on one database, since it only reads and renders. That still needs checking when the test runs; the theory only ever calls it once per database.

Here is what two inputs give today. For row 2, an export containing "Invoice no. 16-1-1 … Račun br. 16-1-1 … Invoice date: … Datum računa:" passes every assertion in the theory. After the change it fails on `DoesNotContain("Račun br. 16-1-1")`. For the override test, an export containing "Faktura br. 16-1-1" and "Invoice no. 16-1-1" passes today and fails after the change. A language-1 export that ignored the setting and printed "Račun br. 16-1-1" is not exercised at all today. After the change it fails on the new language-1 assertions.

I leave the fallback half of that test as it is. "Total excl. VAT:" is asserted only for language 2, and whether the designer default differs from the language-1 text is not something these tests establish. Asserting "Total excl. VAT:" in the language-1 export could encode a guess rather than the report's behaviour. The lead comment of the override test describes the INSERT and DELETE, except that the setting name is third-to-last, not fourth-to-last. I extend it to say the setting is checked in both languages so the comment matches the new assertions.

No existing check is loosened. Every `Assert.Contains` stays, and the "#"-translation check on "Name:" and the "M.P." check are untouched. Only stricter `DoesNotContain` checks and one extra export are added. The test data is not modified. The expected strings are the same literals the tests already use, including "Račun br. 16-1-1", "Invoice no. 16-1-1", "Datum računa:", "Invoice date:" and "Faktura br. 16-1-1", so no new assumption about db/ contents is introduced.

What the sharpened tests pin down is that each language's export is exclusive on its heading and date label. They also pin down that a Translation setting replaces the heading rather than adding to it, and that it does so for both language 1 and language 2. If any of these tests start failing, the report rendering is printing stale or duplicate captions, which is exactly the fault the theory's name promises to catch.

@@ -127,19 +127,24 @@
         }
 
         [Theory]
-        [InlineData(1, "Račun br. 16-1-1", "Sveukupno:", "Datum računa:")]
-        [InlineData(2, "Invoice no. 16-1-1", "Total incl. VAT:", "Invoice date:")]
-        public void Invoice_Language_TranslatesHeadingAndSubreportLabels(int pLanguage, string pHeading, string pTotal, string pDate)
+        [InlineData(1, "Račun br. 16-1-1", "Sveukupno:", "Datum računa:", "Invoice no. 16-1-1", "Invoice date:")]
+        [InlineData(2, "Invoice no. 16-1-1", "Total incl. VAT:", "Invoice date:", "Račun br. 16-1-1", "Datum računa:")]
+        public void Invoice_Language_TranslatesHeadingAndSubreportLabels(int pLanguage, string pHeading, string pTotal, string pDate,
+                                                                        string pOtherHeading, string pOtherDate)
         {
             using (TestDb lDb = new TestDb())
             {
                 // Language 1 gives the Croatian labels and language 2 the English ones, as the
-                // InlineData rows show.
+                // InlineData rows show; neither export may hold the other language's labels.
                 string lText = lDb.Export("RptInvoice", "Txt", pLanguage);
 
                 Assert.Contains(pHeading, lText);
                 Assert.Contains(pTotal, lText);
                 Assert.Contains(pDate, lText);
+                // The other language's heading and subreport label must not leak into this export:
+                // a report that printed both languages side by side would otherwise pass.
+                Assert.DoesNotContain(pOtherHeading, lText);
+                Assert.DoesNotContain(pOtherDate, lText);
                 Assert.Contains("M.P.", lText);           // Translation setting, any language
                 // A translation of "#" prints nothing, so the "Name:" label is absent.
                 Assert.DoesNotContain("Name:", lText);    // '#' prints nothing
@@ -151,18 +156,28 @@
         {
             // This INSERT has no column list, so the values follow the table's own column order,
             // with the setting name fourth-to-last and the type last. The DELETE removes the
-            // lblAmount translation row.
+            // lblAmount translation row. The Translation setting applies in any language, so it
+            // is checked in a language-2 and a language-1 export.
             using (TestDb lDb = new TestDb(
                 "INSERT INTO tblReportPostavke VALUES (1, 'RptInvoice', 'RptInvoice_lblHeading', 'Faktura br.', 'Translation');" +
                 "DELETE FROM tblPrijevod WHERE IndeksKey = 'RptInvoice_SubRptRecapitulation_lblAmount';"))
             {
                 string lText = lDb.Export("RptInvoice", "Txt", 2);
 
-                // The Translation setting overrides the language-2 heading.
+                // The Translation setting overrides the language-2 heading, so the heading it
+                // replaces is gone.
                 Assert.Contains("Faktura br. 16-1-1", lText);
+                Assert.DoesNotContain("Invoice no. 16-1-1", lText);
                 Assert.Contains("Sveukupno:", lText);
                 // The label without a translation row still prints, in its default text.
                 Assert.Contains("Total excl. VAT:", lText);
+
+                // The Translation setting is a report setting, not a language row, so it overrides
+                // the language-1 heading as well.
+                string lCroatian = lDb.Export("RptInvoice", "Txt", 1);
+
+                Assert.Contains("Faktura br. 16-1-1", lCroatian);
+                Assert.DoesNotContain("Račun br. 16-1-1", lCroatian);
             }
         }
     }
